If the SQL Server stand-in never starts listening, the fixture's constructor fails but the python3 process is left running. Nothing ever kills it, because xUnit cannot dispose a fixture that was never built. When the script crashes at start-up, the failure only reports the port wait, and the script's exit code is lost. Disposal also kills the server without waiting for it to end.

A failed start-up should always clean up the process and should say so when the script exited early. Disposal should return only once the server is gone.

The fixture starts python3 with the stand-in script, stores the Process in a readonly field and then calls Blc.WaitForPort(Port) as the last statement of the constructor. Dispose clears the client pools, calls process.Kill() inside a try that swallows InvalidOperationException, and disposes the Process. The fixture's whole job is to own that one process, so its lifetime has to be handled correctly in every path, not just the happy one.

The gap is the path where the wait fails. The wait is probably bounded and throws when nothing accepts connections on the port in time. An exception from the constructor means xUnit never gets a fixture instance. It therefore never calls Dispose, and the process started one line earlier is simply abandoned. If the script is alive but stuck before binding, it outlives the whole test run. If the script already died, for example on a syntax error or a bad argument, the process is gone. Even so, the only thing reported is the wait's own failure, which says nothing about the script having exited or with what code.

Dispose has a smaller problem of the same kind. Kill only asks for termination and returns. The Process is disposed straight away, so the comment's promise that the server is dealt with is only half kept. The next fixture, or a rerun in the same host, may still find the old server alive for a moment. It could still be holding its port and its open handles in the data folder.

I will move the teardown into one private helper that both paths use. It kills the process and then waits for it to exit, with both calls in the same try that already tolerates InvalidOperationException. That exception is what Kill throws on an exited process, so the wait is skipped then, and that is fine because there is nothing left to wait for. The Process is disposed afterwards as before. Dispose keeps clearing the pools first and then calls the helper, so its observable order is unchanged.

The constructor wraps only the port wait in a try. Process.Start stays outside it: if python3 cannot be started at all, there is no process to clean up, and that exception should surface exactly as it does today. In the catch, I read HasExited and ExitCode before stopping, because after the helper disposes the Process those properties are no longer usable. If the script had exited, I throw an InvalidOperationException naming the exit code and the port, with the original exception kept as the inner one. Otherwise I rethrow the original with a bare throw so its type and stack stay intact.

I considered polling HasExited inside my own wait loop so a crashed script fails immediately instead of after the wait runs out. That would duplicate Blc.WaitForPort, which other fixtures probably share. It would also change timing behaviour the tests do not ask about. Checking once after the wait fails is enough to turn an opaque timeout into a clear message. I also considered redirecting the script's standard error to include its traceback. But a redirected stream that nobody drains can fill up and block the running server during the tests, so I leave the start info as it is.

Take a script that raises during start-up and exits with code 1 on port 50123. Today the constructor throws whatever WaitForPort throws, and the exit code is never seen. With the new lines, the catch finds HasExited true and calls the helper. Kill throws InvalidOperationException, which is swallowed, and the Process is disposed. The test run then reports "python3 exited with code 1 before listening on port 50123." with the wait's exception as the inner exception. Now take a script that hangs before binding. Today it keeps running after the run ends. With the new lines, HasExited is false, the helper kills it and waits until it is gone, and the original exception propagates unchanged.

Edge cases: Kill can throw something other than InvalidOperationException if the process is in the middle of exiting. In that case the helper's exception would replace the original in the catch. That is rare and still fails the fixture, so I leave it. WaitForExit without a timeout is acceptable after Kill, since a killed process cannot keep running. ExitCode is read only when HasExited is true, which is the documented precondition. Assigning the readonly field before the try and calling an instance method from the constructor is legal, because the field is set before the helper runs.

The comments need to follow the change. The field's summary says the process is kept "so Dispose can kill it", which becomes incomplete, since the constructor now uses it too and the helper also waits. The file header says the fixture "kills the process on disposal" and should mention the failed start-up path as well. The comment about Kill throwing on an exited process moves into the helper and gains a sentence about waiting. The wait's own comment stays with the call.

Nothing the tests see changes. The port, data folder, Write and ConnectionString behave as before, and a successful start returns exactly as it does today. What deserves pinning down, if it is ever tested, is that a fixture whose script exits early leaves no python3 process behind and reports the exit code. The SqlTests methods themselves need no change. Because the new code sits entirely in the fixture's start-up and teardown, every existing assertion keeps its meaning.

@@ -2,7 +2,8 @@
  * Integration tests for the backup, restore and SQL helper code, run against a local Python server
  * script that SqlClient connects to over TCP. SqlServerStub is an xUnit class fixture: it writes
  * JSON files describing logins and databases into a temporary folder, starts the script on a free
- * port, and kills the process on disposal. Each SqlTests test gets the one shared fixture, calls
+ * port, and kills the process on disposal or as soon as the server fails to start listening. Each
+ * SqlTests test gets the one shared fixture, calls
  * Blc.Reset and points the database settings at that port as the sysadmin login. Tests may add
  * more JSON tables to the data folder before querying. Outcomes are checked through returned
  * strings, the history table and files on disk.
@@ -27,7 +28,8 @@
     public sealed class SqlServerStub : IDisposable
     {
         /// <summary>
-        /// The started python3 process, kept so Dispose can kill it.
+        /// The started python3 process, kept so it can be killed and waited for, both from Dispose
+        /// and from the constructor when the server never starts listening.
         /// </summary>
         private readonly Process process;
         /// <summary>
@@ -66,8 +68,23 @@
             var info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
                 Path.Combine(Blc.Repo, "stubs", "sqlserver", "tds_server.py"), Port, Data)) { UseShellExecute = false };
             process = Process.Start(info);
-            // This wait happens before the constructor returns, so tests only run after it.
-            Blc.WaitForPort(Port);
+            try
+            {
+                // This wait happens before the constructor returns, so tests only run after it.
+                Blc.WaitForPort(Port);
+            }
+            catch (Exception e)
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the process is
+                // stopped here; a script that already exited is reported with its exit code
+                // instead of only the wait's own failure. The exit state is read before Stop
+                // disposes the Process object.
+                string exited = process.HasExited ? "python3 exited with code " + process.ExitCode : null;
+                Stop();
+                if (exited != null)
+                    throw new InvalidOperationException(exited + " before listening on port " + Port + ".", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,9 +114,24 @@
             // Pooled connections are cleared before the process is killed, so no pooled connection
             // outlives the server.
             SqlConnection.ClearAllPools();
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends the server process and disposes it; used by Dispose and by a constructor whose
+        /// wait for the port failed.
+        /// </summary>
+        private void Stop()
+        {
             // Kill throws InvalidOperationException when the process has already exited; that case
-            // is ignored so the Process object is still disposed.
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            // is ignored so the Process object is still disposed. Waiting for the exit makes sure
+            // the server no longer holds its port or the data folder once this returns.
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
             process.Dispose();
         }
     }
